The kind for web service methods can only list all of a method's properties or all of its child collections. Neither listing tells what consumers of the service see (name, description, input and output parameters) apart from internal matters such as audit stamps, nodes and local variables. Code that wants only the public side has to hard-code its own selection, which goes stale unnoticed. Let callers ask the kind for just the consumer-facing properties and collections, and ask whether a given child collection is one of them. The existing full listings must keep their contents and order.

The kind of a web service method describes the method through two flat sequences. Properties gives the screen session flag, the five audit properties, then name and description. Children gives both node collections, metadata, local variables, input parameters and output parameters. Both are complete, and both are silent about which entries belong to the service as its consumers see it and which belong to how the method is built or who last touched it.

That distinction matters for this kind of flow in particular. A web service method is called from outside, and what an outside caller deals with is its name, its description, what goes in and what comes out. The date of the last merge or the set of local variables is of no interest to that caller. Anything that documents a method, or asks whether a change affects consumers, needs the first group without the second.

Today such code has two poor choices. It can name the descriptors and collection metadata itself, repeating knowledge that belongs to the kind, or it can enumerate everything and rely on position, taking the last two entries of each sequence. The second works only because the order happens to put the relevant entries at the end, and nothing in the present lines promises that those entries mean anything as a group.

So I want the kind to state the group itself. I add ContractProperties, which yields the name pair and the description pair, and ContractChildren, which yields InputParametersCollectionMetadata and OutputParametersCollectionMetadata. They are instance properties with the same element types as Properties and Children, so whoever already reads those from a kind can read the narrower ones in the same manner and hand them to the same consuming code.

The full listings should draw on the narrow ones instead of repeating them. In Properties, the two closing yields become a loop over ContractProperties, and in Children the two closing yields become a loop over ContractChildren. Each entry is then written down in one place. If a third item ever joins the contract, it shows up in the full listing too, and the two views cannot disagree about what exists.

I considered a flag on a method that returns either the full or the reduced sequence. Properties and Children are overrides and have to keep their shape, so the flag would need a separate method next to each of them, and a bare true or false at a call site says little. I also considered filtering the full sequence, but that needs a second list of what to keep or drop, which is exactly the duplication I am trying to remove.

Order is the main thing to protect. Both contract groups already sit at the end of their sequences as contiguous pairs, so looping over them at that same spot gives the same elements in the same positions. Enumeration also stays lazy: the outer iterator pulls from the inner one only when it gets there, and each enumeration starts a fresh pass. The extra inner iterator is a small cost on sequences this short.

Take the properties of a method as an example. Under the present lines, enumerating Properties gives eight pairs, with the last merged date sixth, NamePropertyDescriptor seventh and DescriptionPropertyDescriptor eighth, and there is no shorter sequence to ask for. Under the new lines Properties gives the same eight in the same places, while ContractProperties gives exactly two: the name pair first, then the description pair.

For collections, a caller walking Children may hold one CollectionMetadata and want to know which side it falls on, so I also add IsContractChild. Given OutputParametersCollectionMetadata it returns true; given LocalVariablesCollectionMetadata or MetadataCollectionMetadata it returns false. At present the only way to get that answer is to compare against the input and output metadata by hand. A null argument matches neither entry and simply gives false, which seems right for a question of membership.

The check uses Enumerable.Contains, written in the fully qualified form already used for Enumerable.Empty in RuntimeProperties. It relies on default equality, so it assumes that each collection metadata value is one shared object, or at least compares equal to itself across reads. That is probably so, since metadata of this sort is normally held in static members, but it is worth confirming. I offer no matching check for properties, because it would have to look inside the pairs, and a caller with a descriptor can enumerate two entries easily enough.

The metadata collection is the one borderline case. Its name does not settle whether any of its contents reach consumers, and I leave it outside the contract, because the need is for name, description and parameters. The comments have to follow the code as well: the summaries on Properties and Children should say where their closing entries come from, and the opening description should mention that the kind can single out the contract. The scope cache and scope entry, which WebServiceMethod creates with their existing constructor arguments, have no part in this.

A test should pin the full listings first: eight properties and six collections, in the documented order, so that building them from the smaller groups is shown to be neutral. It should then check that ContractProperties yields name and description in that order, that ContractChildren yields input before output, and that IsContractChild is true for those two collections and false for each of the other four. One more useful assertion is that every contract entry also occurs in the matching full listing, since that is the relationship the design is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Supplies the type metadata and name-scope support for a web service method flow. The nested Kind
  * reports the method's icon, its software unit class, its editable properties and its child
- * collections. The scope cache extends the entries gathered by its base class with the method's
+ * collections, and singles out those properties and collections that form the contract the method
+ * offers to consumers of the service.
+ * The scope cache extends the entries gathered by its base class with the method's
  * input and output parameters, skipping either group when the base rules exclude that collection.
  * The scope entry links a parent entry and a context object to the owning method and adds nothing
  * beyond its base.
@@ -57,7 +59,8 @@
                 /// <summary>
                 /// Built lazily with yield, so every enumeration produces a fresh sequence in this
                 /// fixed order: the screen session flag, then the five audit properties, then name
-                /// and description.
+                /// and description. The last two come from <see cref="ContractProperties"/>, so the
+                /// full listing always includes the contract.
                 /// </summary>
                 public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
@@ -71,6 +74,22 @@
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
 
+                        foreach (var contractProperty in ContractProperties)
+                        {
+                            yield return contractProperty;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The properties that consumers of the service see: name, then description. Audit
+                /// properties and the screen session flag are left out because they only concern
+                /// the implementation of the method.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> ContractProperties
+                {
+                    get
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                     }
@@ -90,7 +109,9 @@
 
                 /// <summary>
                 /// Lists the six child collections in a fixed order: both node collections,
-                /// metadata, local variables, input parameters and output parameters.
+                /// metadata, local variables, input parameters and output parameters. The last two
+                /// come from <see cref="ContractChildren"/>, so the full listing always includes
+                /// the contract.
                 /// </summary>
                 public override System.Collections.Generic.IEnumerable<CollectionMetadata> Children
                 {
@@ -100,9 +121,34 @@
                         yield return NodesNotShownInESpaceTreeCollectionMetadata;
                         yield return MetadataCollectionMetadata;
                         yield return LocalVariablesCollectionMetadata;
+                        foreach (var contractChild in ContractChildren)
+                        {
+                            yield return contractChild;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// The child collections that consumers of the service see: input parameters, then
+                /// output parameters. Nodes, metadata and local variables are left out because they
+                /// are not part of what a consumer sends or receives.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<CollectionMetadata> ContractChildren
+                {
+                    get
+                    {
                         yield return InputParametersCollectionMetadata;
                         yield return OutputParametersCollectionMetadata;
                     }
+                }
+
+                /// <summary>
+                /// Tells whether a child collection is one of <see cref="ContractChildren"/>, for
+                /// callers that walk <see cref="Children"/> and treat the contract differently.
+                /// </summary>
+                public bool IsContractChild(CollectionMetadata collection)
+                {
+                    return System.Linq.Enumerable.Contains(ContractChildren, collection);
                 }
             }
 
